The API client only acts on the reported quota in two cases: a success with no daily calls left, or a 429. A failed answer that uses the last daily call leaves nothing behind, so a retry spends a pointless request. A minutely limit that reaches zero is ignored until the next request is refused.

Any success or ordinary failure that reports a spent quota should make later requests for that division stop or wait. A failure that would be retried on an empty daily quota should come back at once, marked as daily limit reached, with the reset time. 429 outcomes stay as they are.

The loop already has what it needs to know about quotas. ReadRateLimits runs on each answer before the branches split, so DailyRemaining, DailyResetUtc, MinutelyRemaining and MinutelyResetUtc are on the result by the time the code decides what to do. The trouble is what happens afterwards: each branch looks at a different part of that information, and some look at none of it.

The success branch checks only the daily side. With an effective division above 0, DailyRemaining equal to 0 and a reset in the future, it calls SetDailyLimitReachedAsync. It never looks at MinutelyRemaining. The last else branch, which handles every failure that is neither a 429 nor the first 401, calls ApplyError and then schedules a retry without consulting any quota field. Only the 429 branch treats both limits, and by then a call has already been refused.

The failure case is the clearer defect. Take a GET for division 123 that comes back as a server error with DailyRemaining 0 and DailyResetUtc at midnight, and assume ApplyError calls it retryable, which it probably does for a GET. Today errorRetries goes to 1, the loop waits GetRetryDelay(1), and another request goes out that the headers already said cannot succeed. That request probably gets a 429, and only then is the reset stored.

With the new lines the same answer stores midnight straight away, retryAfterError is set back to false, and the result returns with DailyLimitReached true and RetryAtUtc at midnight. The status code and body remain those of the server error, and the error text gains the same "Wait until" sentence a daily 429 uses. I prefer this to letting the loop go round and stop at the stored-reset check, because that check builds its answer on a fresh result and the real failure would be lost.

If ApplyError says the failure is not retryable, for instance a rejected write, I store the reset but leave the flags on the result alone. The caller asked for something the API refused on its merits, and calling it a quota problem would send someone looking in the wrong place. The next request for the division meets the stored reset anyway.

The minutely case is more of a gap. Take a 200 for division 123 with MinutelyRemaining 0 and MinutelyResetUtc 20 seconds ahead. Today nothing is done with it, so the next request takes its slot as usual and runs into the 429 branch, which then delays the slots and waits. Under the new lines the success itself calls DelaySlots with about 20 seconds, and the next request waits in WaitForSlotAsync instead of being refused first. The caller of the successful request gets its result without waiting.

I want a bound on that early hold. The 429 branch retries only while the wait is within MaxMinutelyWait and otherwise hands control back with IsRateLimited. If I held slots for longer than that on the strength of a header alone, requests would sit silently in the throttle where today they get a quick, explicit answer. So the early hold applies only up to MaxMinutelyWait, and a longer reset is left for the 429 path to report.

The early hold also needs a real reset time in the future. The 429 branch falls back to 60 seconds when the header is missing, which is reasonable after an actual refusal, but pausing a division for a minute because of an incomplete header on a good answer is not. When both limits are spent, the daily one wins and the slots are left alone, because later requests stop on the stored reset before they would take a slot.

The alternative is to copy the daily check into the failure branch and add a minutely check to both. That would leave three places with slightly different rules about the same four fields, and the 429 block is already the longest branch in the loop. I would rather have one method that applies the quota of an ordinary answer and one that handles a 429, next to each other, sharing the wait calculation and the marking of a daily limit. The loop then only asks whether to retry and how long to wait.

Moving the 429 handling must not change it. The condition for the daily case stays the same, including the form where only a daily reset is known, and so does the one-hour fallback. The wait still has its one-second floor, so a reset 0.4 seconds away gives 1 second. The method returns the wait when another attempt is allowed and null otherwise, which maps directly onto retryAfterError and retryWait. The counter now goes up for daily 429s too, but those return immediately, so nobody can notice.

Division 0 needs care. At least one caller passes 0 for the division, and there is then no quota to store and no slot to delay. The new method returns false for it right away, so such a request keeps retrying ordinary failures as it does now. The 429 method keeps its own division checks, since a 429 must still set the flags on the result even without a division.

The first 401 stays outside this. It forces a token refresh and goes round again, and mixing quota decisions into that path would complicate it for little gain. A second 401 goes through ApplyError like other failures and so gets the new treatment. The comments need to follow as well: the one on the stored-reset check credits a 429 from this request's previous attempt, yet a daily 429 never retries, so what the check really catches is a reset stored by another request.

One thing I still have to check is how DelaySlots behaves when several parallel answers report zero at once. The 429 branch can already call it from concurrent requests, so it probably moves the next slot to a point in time instead of adding up the delays. If it does add them up, the early hold would make that more visible and DelaySlots would need attention first.

Tests should fix the new outcomes with a stub handler: a retryable failure with zero daily calls sends exactly one request, keeps its status code and carries the reset, while the same answer for division 0 is still retried. A success with zero minutely calls should delay the next request for that division, and one whose reset lies beyond MaxMinutelyWait should not. A 429 with a near minutely reset, one with a spent daily quota and one at the attempt limit should give the same flags and texts as before.

@@ -4,6 +4,8 @@
  * waits for a per-division throttle slot, and sends with a per-attempt timeout. The response is
  * then classified. A first 401 forces a single token refresh through forceToken. A 429 either
  * records an exhausted daily quota or waits out the minutely limit a bounded number of times.
+ * Successes and other failures that report a spent daily or minutely quota store the reset or hold
+ * back the division's slots, so later requests do not have to run into a 429 first.
  * Other failures go through ApplyError with a growing delay, and timeouts or connection errors are
  * retried only where resending is considered harmless.
  */
@@ -73,8 +75,8 @@
             // Locally known empty daily quota: don't even ask the API.
             if (effectiveDivision > 0)
             {
-                // This check runs on every pass, so a reset recorded by a 429 in the previous
-                // attempt also stops the retry.
+                // This check runs on every pass, so a reset recorded by another request since the
+                // previous attempt also stops the retry.
                 var storedReset = await GetDailyLimitResetAsync(effectiveDivision);
                 if (storedReset.HasValue)
                 {
@@ -98,7 +100,8 @@
                 return result;
             }
 
-            // Throttle per division.
+            // Throttle per division. The slot may also be held back until the minutely reset, by a
+            // 429 or by an earlier answer that reported no calls left in this minute.
             if (effectiveDivision > 0)
                 await WaitForSlotAsync(effectiveDivision);
 
@@ -130,8 +133,8 @@
                 result.Body = responseBody;
                 result.IsSuccess = response.IsSuccessStatusCode;
 
-                // Rate-limit headers are read before branching, so the 429 handling and the quota
-                // recording below can use them.
+                // Rate-limit headers are read before branching, so the success, 429 and failure
+                // branches below can all act on the quota they report.
                 ReadRateLimits(result, response);
 
                 // forceToken is null only before the first 401, so a second 401 falls through to
@@ -178,73 +181,32 @@
                         }
                     }
 
-                    // A success that reports zero daily calls left, with a future reset, stores
-                    // that reset so later requests stop before calling the API.
-                    if (effectiveDivision > 0 && result.DailyRemaining == 0 && result.DailyResetUtc > DateTime.UtcNow)
-                        await SetDailyLimitReachedAsync(effectiveDivision, result.DailyResetUtc.Value);
+                    await RecordReportedQuotaAsync(result, effectiveDivision);
                 }
                 else if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    var (message, code) = ParseError(result.StatusCode, responseBody);
-                    result.Error = message;
-                    result.ErrorCode = code;
-
-                    // The daily quota of Exact is exhausted.
-                    if (result.DailyRemaining == 0 || (result.DailyResetUtc != null && result.MinutelyRemaining == null && result.MinutelyResetUtc == null))
-                    {
-                        // A missing or past daily reset falls back to one hour from now.
-                        var dailyReset = result.DailyResetUtc > DateTime.UtcNow ? result.DailyResetUtc.Value : DateTime.UtcNow.AddHours(1);
-
-                        result.DailyLimitReached = true;
-                        result.RetryAtUtc = dailyReset;
-
-                        if (effectiveDivision > 0)
-                            await SetDailyLimitReachedAsync(effectiveDivision, dailyReset);
-
-                        result.Error = $"{result.Error} Wait until {dailyReset:yyyy-MM-dd HH:mm} UTC (reset Exact daily quota).";
-                    }
-                    else
-                    {
-                        // The wait runs until the minutely reset, or 60 seconds when no reset is
-                        // given, and is clamped to at least one second; a reset 0.4 s away waits 1
-                        // s.
-                        var reset = result.MinutelyResetUtc != null
-                            ? result.MinutelyResetUtc.Value - DateTime.UtcNow
-                            : TimeSpan.FromSeconds(60);
-
-                        if (reset < TimeSpan.FromSeconds(1))
-                            reset = TimeSpan.FromSeconds(1);
-
-                        retryWait = reset;
-
-                        // The division's throttle slots are pushed back, so other requests for the
-                        // division also wait.
-                        if (effectiveDivision > 0)
-                            DelaySlots(effectiveDivision, reset);
-
-                        // Wait and try again on the first attempts; if the division stays
-                        // rate limited, stop waiting and give control back to the caller.
-                        rateRetries++;
-
-                        // Retries continue only while under MaxRateLimitAttempts and while the
-                        // wait stays within MaxMinutelyWait; otherwise the caller gets
-                        // IsRateLimited with RetryAtUtc.
-                        if (rateRetries < ExactOnlineDefaults.MaxRateLimitAttempts && reset <= ExactOnlineDefaults.MaxMinutelyWait)
-                        {
-                            retryAfterError = true;
-                        }
-                        else
-                        {
-                            result.IsRateLimited = true;
-                            result.RetryAtUtc = DateTime.UtcNow.Add(reset);
-                        }
-                    }
+                    rateRetries++;
+
+                    var rateLimitWait = await HandleTooManyRequestsAsync(result, effectiveDivision, rateRetries);
+
+                    retryAfterError = rateLimitWait.HasValue;
+                    retryWait = rateLimitWait ?? TimeSpan.Zero;
                 }
                 else
                 {
                     // ApplyError decides whether the failure is retryable, and GetRetryDelay grows
                     // the wait with the error retry count.
                     retryAfterError = ApplyError(result, response, isGet);
+
+                    var dailyQuotaSpent = await RecordReportedQuotaAsync(result, effectiveDivision);
+
+                    // Without daily calls left a retry cannot succeed, so this failure is returned
+                    // now, together with the moment a new attempt makes sense.
+                    if (retryAfterError && dailyQuotaSpent)
+                    {
+                        retryAfterError = false;
+                        MarkDailyLimitReached(result, result.DailyResetUtc.Value);
+                    }
 
                     if (retryAfterError)
                     {
@@ -311,5 +273,91 @@
         }
     }
 
+    /// <summary>
+    /// Applies the quota reported by an answer other than a 429, so later requests for the division
+    /// stop or wait. Returns true when the daily quota is spent and its reset has been stored.
+    /// </summary>
+    private async Task<bool> RecordReportedQuotaAsync(ExactResponse<JToken> result, int division)
+    {
+        // Division 0 has no stored quota and no throttle slots.
+        if (division <= 0)
+            return false;
+
+        if (result.DailyRemaining == 0 && result.DailyResetUtc > DateTime.UtcNow)
+        {
+            await SetDailyLimitReachedAsync(division, result.DailyResetUtc.Value);
+            return true;
+        }
+
+        if (result.MinutelyRemaining == 0 && result.MinutelyResetUtc > DateTime.UtcNow)
+        {
+            // A longer wait is left to the 429 handling, which reports it to the caller.
+            var wait = GetMinutelyResetWait(result);
+            if (wait <= ExactOnlineDefaults.MaxMinutelyWait)
+                DelaySlots(division, wait);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a 429. Returns the wait before the next attempt, or null when the result must go
+    /// back to the caller.
+    /// </summary>
+    private async Task<TimeSpan?> HandleTooManyRequestsAsync(ExactResponse<JToken> result, int division, int rateRetries)
+    {
+        var (message, code) = ParseError(result.StatusCode, result.Body);
+        result.Error = message;
+        result.ErrorCode = code;
+
+        // The daily quota of Exact is exhausted.
+        if (result.DailyRemaining == 0 || (result.DailyResetUtc != null && result.MinutelyRemaining == null && result.MinutelyResetUtc == null))
+        {
+            // A missing or past daily reset falls back to one hour from now.
+            var dailyReset = result.DailyResetUtc > DateTime.UtcNow ? result.DailyResetUtc.Value : DateTime.UtcNow.AddHours(1);
+
+            MarkDailyLimitReached(result, dailyReset);
+
+            if (division > 0)
+                await SetDailyLimitReachedAsync(division, dailyReset);
+
+            return null;
+        }
+
+        var wait = GetMinutelyResetWait(result);
+
+        // The division's throttle slots are pushed back, so other requests for the division also
+        // wait.
+        if (division > 0)
+            DelaySlots(division, wait);
+
+        // Wait and try again on the first attempts; if the division stays rate limited or the wait
+        // exceeds MaxMinutelyWait, the caller gets IsRateLimited with RetryAtUtc.
+        if (rateRetries < ExactOnlineDefaults.MaxRateLimitAttempts && wait <= ExactOnlineDefaults.MaxMinutelyWait)
+            return wait;
+
+        result.IsRateLimited = true;
+        result.RetryAtUtc = DateTime.UtcNow.Add(wait);
+
+        return null;
+    }
+
+    // Time until the minutely reset, or 60 seconds when no reset is given, and at least one second.
+    private static TimeSpan GetMinutelyResetWait(ExactResponse<JToken> result)
+    {
+        var wait = result.MinutelyResetUtc != null
+            ? result.MinutelyResetUtc.Value - DateTime.UtcNow
+            : TimeSpan.FromSeconds(60);
+
+        return wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wait;
+    }
+
+    private static void MarkDailyLimitReached(ExactResponse<JToken> result, DateTime resetUtc)
+    {
+        result.DailyLimitReached = true;
+        result.RetryAtUtc = resetUtc;
+        result.Error = $"{result.Error} Wait until {resetUtc:yyyy-MM-dd HH:mm} UTC (reset Exact daily quota).";
+    }
+
     #endregion
 }
